The replay result form checks every count field on its own and nothing else. A judgement count larger than the total note count, judgements that do not add up to the total, or a max combo above the total all pass as long as each number is a non-negative integer up to a million. The contradictory result then goes on into later processing. Reading a judgement, TotalNotes or MaxCombo field should also check it against the other count fields and reject contradictions with the same kind of error as a malformed entry. Blank fields should still mean "not given".

Today `ReplayInputValue` is a one-liner. It takes the text of `replayInputs[key]` and passes it to `ParseOptionalCount` with the key as the label. `ParseOptionalCount` returns null for blank text. It throws `ArgumentException` when the trimmed text is not a plain unsigned integer under `NumberStyles.None`, or when the value is above 1000000. That is the only validation the replay inputs get. Every field is judged alone, so the form cannot notice that its numbers contradict each other.

`ResultKeys` shows which fields belong to the form: Score, Accuracy, Kool, Cool, Good, Miss, Fail, TotalNotes and MaxCombo. Five of them are judgement counts. TotalNotes is the number those judgements account for. MaxCombo is a run length inside the same notes. Some inputs are impossible no matter how each field looks alone. Take Kool 500 with TotalNotes 100. Today `ReplayInputValue("Kool")` returns 500 and `ReplayInputValue("TotalNotes")` returns 100, with no complaint. MaxCombo 150 against TotalNotes 100 passes the same way. Nothing in these helpers compares fields, and the form probably relies on them for all its validation, so bad results go straight on to the caller's processing.

The wanted behaviour has three rules. First, the judgement counts that are given may never add up to more than TotalNotes. Second, when all five are given, their sum must equal TotalNotes exactly. Third, MaxCombo may not exceed TotalNotes. All three need TotalNotes, so without TotalNotes there is nothing to compare and no cross-check runs. Blank fields keep their meaning of "not given". They add nothing to the sum, and a partly filled form is only held to the "not more than" rule.

I see two places the check could live. One is a separate method that callers would have to invoke after reading the fields. Nothing in the program would call it yet, so the form would behave exactly as now. The other is inside `ReplayInputValue` itself. The file header already promises that replay input text goes through count validation and that bad entries reach callers as `ArgumentException`. Folding the cross-check into the same reader keeps that promise without any change at call sites. Callers already catch `ArgumentException` from this path and probably show its message. A contradiction then shows up exactly like a malformed number does. So `ReplayInputValue` becomes a small block body. It parses its own field first, so that field's own error still wins. Then, if the key is a judgement, TotalNotes or MaxCombo, it runs the cross-check. For Score and Accuracy it returns what it returns today and reads nothing else.

The check itself goes into an `internal static` method, `ValidateReplayCounts`, which takes a `Func<string, int?>` used to read each field. `ReplayInputValue` passes a lambda that goes through `ParseOptionalCount` on `replayInputs[k].Text`, so the related fields get the same parsing and the same messages. A test can drive the static method with a plain lookup and no window at all, the same way the other `internal static` helpers here can be tested. The lambda indexes `replayInputs` with "TotalNotes", "MaxCombo" and the five judgement keys. `ResultKeys` lists all of them and the key doubles as the label, so the dictionary is probably built from those keys. I still want to confirm that every one is present, because a missing key would now throw `KeyNotFoundException` where it did not before.

To avoid spelling the judgement names out twice, I add a `JudgementKeys` array next to `ResultKeys`. It holds Kool, Cool, Good, Miss and Fail in the same order. `ReplayInputValue` uses it with `Contains` to decide whether a key takes part, and the validator loops over it to sum the given counts and count how many were given. I also give the million limit a name, `MaxOptionalCount`. `ParseOptionalCount` compares against it instead of the bare literal, and the comment that says 1000000 itself is accepted now mentions the constant and its value. The limit, its inclusive bound and the Korean message do not change.

The sum is kept in a `long`. Through `ReplayInputValue`, five values of at most 1000000 fit easily in an `int`. But the static method accepts any reader, and a test feeding `int.MaxValue` values should not wrap into a false pass.

The messages follow the existing Korean wording and carry the numbers, so the user can see which totals disagree. An excess sum says the judgement total cannot be larger than TotalNotes. A complete set that falls short says the two must be equal. An oversized combo says MaxCombo cannot be larger than TotalNotes. The "more than" test runs before the "equal" test. A complete set that overshoots therefore gets the clearer "too large" message rather than the generic equality one.

Two worked cases under the new code. Kool 90, Cool 5, Good 2, Miss 1, Fail 1 and TotalNotes 100: today every read succeeds. Now the sum is 99 and all five are given, so reading any of those six fields throws the equality message with 99 and 100. In the earlier case, Kool 500, the other judgements blank and TotalNotes 100: reading Kool now throws the "too large" message with 500 and 100, while reading Score still returns its own value unchanged.

There are edge cases to keep in mind. A malformed TotalNotes, for example "abc", used to surface only when the caller read TotalNotes. Now it also surfaces when the caller reads Kool, because the cross-check parses TotalNotes. The message still names TotalNotes, so the user is pointed at the right field, and any caller that reads the whole form sees an error it would have hit anyway. A form where only TotalNotes is filled passes, since no judgement was given and the sum 0 does not exceed it. MaxCombo 0 or blank never fails. With TotalNotes blank, all fields behave exactly as they do today.

Repeated reads parse the related fields again on each call. That means at most seven short strings per read, which is negligible for a form read on demand, so I do not cache anything. I also do not cross-check Score or Accuracy. Their relation to the counts depends on game scoring rules that nothing in this file encodes, and Accuracy is probably not even a plain count.

The file header needs a sentence saying that judgement, TotalNotes and MaxCombo entries are also checked against each other. The summary on `ReplayInputValue` has to mention the cross-check as well, or it would understate what can throw.

Tests should cover `ValidateReplayCounts` with a dictionary-backed reader. A complete, consistent set passes. A partial set under the total passes. A partial set over the total throws. A complete set under the total throws with the equality message. MaxCombo above the total throws. A blank TotalNotes skips every check even when the judgement values are absurd. One test at the `ParseOptionalCount` level should confirm that 1000000 is still accepted and 1000001 rejected after the switch to the named constant.

@@ -3,7 +3,9 @@
  * rectangles drawn on the timing overlay canvas, a depth-first search of the visual tree, count
  * parsing and millisecond formatting. It also defines private records for analysis progress,
  * timing undo state, coaching videos and sessions, and live measurement snapshots. Replay input
- * text goes through the same count validation, so bad entries reach callers as ArgumentException.
+ * text goes through the same count validation, so bad entries reach callers as ArgumentException;
+ * judgement, TotalNotes and MaxCombo entries are also checked against one another, so counts that
+ * contradict each other fail the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 public partial class MainWindow
 {
     private static readonly string[] ResultKeys = { "Score", "Accuracy", "Kool", "Cool", "Good", "Miss", "Fail", "TotalNotes", "MaxCombo" };
+    private static readonly string[] JudgementKeys = { "Kool", "Cool", "Good", "Miss", "Fail" };
+    private const int MaxOptionalCount = 1000000;
 
     /// <summary>
     /// True only when some listed window is both the foreground window and recognised as the game;
@@ -74,16 +78,54 @@
         if (string.IsNullOrWhiteSpace(text)) return null;
         int value;
         // NumberStyles.None rejects signs and separators, so negatives fail; values above int
-        // range fail TryParse, and 1000000 itself is accepted.
-        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 1000000)
+        // range fail TryParse, and MaxOptionalCount (1000000) itself is accepted.
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaxOptionalCount)
             throw new ArgumentException(label + "에는 0 이상의 정수를 입력하세요.");
         return value;
     }
 
     /// <summary>
-    /// The dictionary key doubles as the label shown in the error message.
+    /// The dictionary key doubles as the label shown in the error message. The field's own value is
+    /// parsed first; reading a judgement, TotalNotes or MaxCombo then also checks the other count
+    /// fields, so an entry that is valid alone but contradicts the rest still fails with
+    /// ArgumentException. Score and Accuracy are read on their own as before.
     /// </summary>
-    private int? ReplayInputValue(string key) => ParseOptionalCount(replayInputs[key].Text, key);
+    private int? ReplayInputValue(string key)
+    {
+        var value = ParseOptionalCount(replayInputs[key].Text, key);
+        if (key == "TotalNotes" || key == "MaxCombo" || JudgementKeys.Contains(key))
+        {
+            ValidateReplayCounts(k => ParseOptionalCount(replayInputs[k].Text, k));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Cross-checks replay counts obtained through <paramref name="read"/>, which returns null for a
+    /// blank field; blank fields take part in no check, and without TotalNotes nothing is checked.
+    /// The given judgements may not add up to more than TotalNotes, and when all five are given
+    /// they must add up to exactly TotalNotes. MaxCombo may not exceed TotalNotes.
+    /// </summary>
+    internal static void ValidateReplayCounts(Func<string, int?> read)
+    {
+        if (read("TotalNotes") is not int notes) return;
+        long sum = 0;
+        int given = 0;
+        foreach (var key in JudgementKeys)
+        {
+            if (read(key) is int count)
+            {
+                sum += count;
+                given++;
+            }
+        }
+        if (sum > notes)
+            throw new ArgumentException($"판정 수의 합({sum})이 TotalNotes({notes})보다 클 수 없습니다.");
+        if (given == JudgementKeys.Length && sum != notes)
+            throw new ArgumentException($"판정 수의 합({sum})이 TotalNotes({notes})와 같아야 합니다.");
+        if (read("MaxCombo") is int combo && combo > notes)
+            throw new ArgumentException($"MaxCombo({combo})는 TotalNotes({notes})보다 클 수 없습니다.");
+    }
 
     /// <summary>
     /// For example, 12.36 becomes "12.4 ms" using the current culture's decimal separator; null
